When the block alphabet file is missing or damaged, loading fails silently, and the first sign of trouble is a bare missing-key exception while on-screen text is being built. Nothing ties that exception to the file, the cause, the character or the text. A character that simply has no pattern fails in the same way, so the two cases look alike. The failure should say which character of which text has no pattern and, if loading went wrong, which file failed and why, including which letter entry is bad. Text that builds today must still build.

LoadLetters puts a fresh dictionary into the static letters field, then reads the XML inside a try whose catch has an empty body apart from a comment. Whatever goes wrong in there vanishes. The constructor then indexes the table with letters[blockString[i]], and that is where the trouble surfaces, as a KeyNotFoundException raised by the dictionary. It carries no mention of the alphabet file, and the real cause has already been thrown away.

The table is filled while the loop runs, so a failure need not leave it empty. Suppose the fifth entry has no Name attribute. The present line dereferences null, the catch swallows the NullReferenceException, and the entries before it stay usable while everything after is lost. Text using only early letters builds properly, and text using a later one fails with an exception that points at the dictionary. That is a confusing symptom for a single bad entry in a data file.

The obvious alternative is to let LoadLetters throw. I decide against it because the method is public and today never throws for a bad file, and because a partial table, or an empty string to display, currently works in spite of a failed load. The scene manager builds its level name with this class, so failing earlier than necessary could stop a level that runs now. Remembering the failure and reporting it only when a character is actually missing keeps every working case working and still gives the person debugging the full story.

So the catch stores its exception in a static field beside the table, and LoadLetters clears that field whenever it starts over, so a later successful load does not drag an old failure along. The lookup moves into a small private method, FindLetter, which tries the table and returns the pattern if it is there. Otherwise it throws KeyNotFoundException, the same type as before, in case some handler elsewhere depends on it. The recorded load failure goes in as the inner exception, which preserves its type and stack trace, and is simply null when the load was fine.

Reporting the stored message is only useful if that message says something. Malformed XML or a missing file already produces a descriptive exception from the framework, but two structural faults do not. If the document has no second child node, for instance because the XML declaration is absent, rootNode is null and the loop fails on a null reference. If an entry lacks a Name, or the Name is empty, the failure is a null reference or an index out of range. I check both explicitly and throw a FormatException with a plain message, counting entries from one. These are thrown inside the try, so they reach the same catch and stop the load at the same point as today.

Take the text "GO?" with a sound file that has no question mark. At present the third lookup throws the dictionary's own exception. Afterwards the message reads: No block pattern for character '?' (U+003F) in text "GO?". There is no inner exception, which tells the reader that the file loaded and the pattern is just absent. I include the code point because a tab or line break in the text would be invisible between the quotes.

Now take the nameless fifth entry and a text needing a letter defined after it. The same first sentence appears, followed by: Loading Content/Data/BlockAlphabet.xml failed: Entry 5 has no Name. The path moves into a constant so that the load call and the message cannot drift apart. I am not adding a retry for failed loads; that would change when the file is read, which is a separate question from explaining the failure.

A test should pin down that a missing character yields KeyNotFoundException naming the character and the text, with a null inner exception after a clean load. With a nameless entry, it should check that earlier letters still resolve, that later ones fail with the entry number in the message, and that LoadLetters itself does not throw. Since the table and the stored failure are static, such tests need to call LoadLetters again after swapping the file, which the reset makes safe.

@@ -52,6 +52,11 @@
         /// </summary>
         static Dictionary<char, AlphabetLetter> letters;
         /// <summary>
+        /// What stopped the last load of the table, or null if it was read to the end.
+        /// </summary>
+        static Exception lettersLoadError;
+        const string LETTERS_PATH = "Content/Data/BlockAlphabet.xml";
+        /// <summary>
         /// The first block of each letter; destruction is started from these blocks.
         /// </summary>
         List<Block> blocksToDestroy;
@@ -83,7 +88,7 @@
                 longest = 0;
                 first = false;
                 // Every character in the string, spaces included, needs an entry in the table.
-                letter = letters[blockString[i]];
+                letter = FindLetter(blockString[i]);
                 for (int j = 0; j < letter.BlockPositions.Length; j++)
                 {
                     for (int k = 0; k < letter.BlockPositions[j].Length; k++)
@@ -168,14 +173,18 @@
         public void LoadLetters()
         {
             letters = new Dictionary<char, AlphabetLetter>();
+            lettersLoadError = null;
             try
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.Load("Content/Data/BlockAlphabet.xml");
+                xmlDoc.Load(LETTERS_PATH);
 
                 // ChildNodes[1] skips the first node, normally the XML declaration, to reach the
                 // root element.
                 System.Xml.XmlNode rootNode = xmlDoc.ChildNodes[1];
+                if (rootNode == null)
+                    throw new FormatException("No root element follows the XML declaration.");
+                int entryNumber = 0;
                 string[] blockPositions;
 
                 char letter;
@@ -184,7 +193,12 @@
                 {
                     // Only the first character of Name is used, and a later node for the same
                     // character replaces the earlier one.
-                    letter = node.Attributes["Name"].Value[0];
+                    entryNumber++;
+                    // Comments and other non-element nodes have no attribute collection at all.
+                    System.Xml.XmlAttribute name = node.Attributes == null ? null : node.Attributes["Name"];
+                    if (name == null || name.Value.Length == 0)
+                        throw new FormatException("Entry " + entryNumber + " has no Name.");
+                    letter = name.Value[0];
                     // Rows are split on '\n' only, so any '\r' or indentation stays inside the
                     // rows; those characters create no blocks but still count toward row width.
                     blockPositions = node.InnerText.Split('\n');
@@ -193,10 +207,28 @@
                     letters[letter] = newLetter;
                 }
             }
-            catch (Exception /*e*/)
-            {
-                // this will fail if the file hasn't been saved or the node has been corrupted
-            }
+            catch (Exception e)
+            {
+                // this will fail if the file hasn't been saved or the node has been corrupted;
+                // letters read so far stay usable and FindLetter reports the cause for the others
+                lettersLoadError = e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern of a character, or throws with the reason why there is none.
+        /// </summary>
+        AlphabetLetter FindLetter(char character)
+        {
+            AlphabetLetter letter;
+            if (letters.TryGetValue(character, out letter))
+                return letter;
+
+            string message = "No block pattern for character '" + character + "' (U+" +
+                ((int)character).ToString("X4") + ") in text \"" + blockString + "\".";
+            if (lettersLoadError != null)
+                message += " Loading " + LETTERS_PATH + " failed: " + lettersLoadError.Message;
+            throw new KeyNotFoundException(message, lettersLoadError);
         }
 
         /// <summary>
